The connection dialog accepts empty input. If no server is found or typed, or the login box is cleared, pressing OK (or Enter, since OK is the accept button) still writes a connection string with an empty server or login. It also marks the database as configured, so the dialog is probably not offered again and the program fails later with an unclear connection error. Testing with empty fields gives a raw driver error instead of saying what is missing. Both buttons should require a server name and a login first, point the user to the empty box, and leave the saved configuration untouched.

Today `ConnStr` builds the string from whatever is in the three boxes. It trims the server and the login, and `btnOK_Click` writes the result for the solrevel database straight to testconn.config. It then sets `Properties.Settings.Default.ConfigServerBool` to true and saves the settings. Nothing checks that the server or the login holds anything. The comment above the save says the string is not tested first, and I keep that choice. Saving an untested but complete string is a deliberate decision. Saving one with no server at all is simply wrong.

There are two common ways to get there. `ConfigConn_Load` leaves the combo box empty when the server lookup finds nothing, and the user may not type a name. The login box starts with "sa", but it can be cleared. Because `AcceptButton` is `btnOK`, a single Enter press is enough to store the broken string and flip the flag. For example, server "" with login "sa" and an empty password currently produces a string with an empty Data Source and Initial Catalog solrevel. It is written to disk and `ConfigServerBool` becomes true. After the fix, a message asks for the server name, focus moves to the combo box, and neither the file nor the setting changes.

The test button has the same gap in a milder form. With an empty server it still opens a `SqlConnection` against master. What the user then sees is probably a driver message about the server not being found, not a note that the field is blank. With server "." and login "", the attempt is made with an empty user ID and fails with a login error. After the fix, the user is told to enter the login and focus goes to `txtUser`.

I put the check in one private helper that both `btnTest_Click` and `btnOK_Click` call before doing anything else. Repeating the two ifs in each handler would let them drift apart. Folding the check into `ConnStr` would not work either, because `ConnStr` returns a string and has no clean way to abort a click. The helper shows the message with the same caption, buttons and Asterisk icon the file already uses for its prompts. It focuses the offending control and returns false. The handler returns at once, so the dialog stays open and the user can correct the input.

The helper trims before testing length, matching how `ConnStr` treats the server and login. A server of "   " therefore counts as empty, as it would become an empty Data Source anyway. The password is deliberately not checked. The existing comment says it is kept exactly as typed, and an empty password is legitimate for some logins, so requiring one would reject valid setups. The server is checked before the login, so when both are empty the user is sent to the first box in tab order.

For the OK path, the check sits before `WriteConfigFile`, so a rejected click writes nothing, does not touch `ConfigServerBool`, and does not call `Close`. I extend the comment there so it no longer suggests that anything typed gets saved. It should say the string is still saved untested, but only once server and login are filled. The cancel path and the load path need no change. The comment in `ConfigConn_Load` about typing the name by hand stays true.

Callers are unaffected in shape. The login form still just calls `ShowDialog`, and the dialog is still a `ConfigConn`. With valid input, OK still saves and closes exactly as before, so a flow that fills in a server and login and clicks OK still ends with the dialog closed. Only clicks with a blank server or login now keep the dialog open.

A test should pin down these cases. OK with an empty server leaves the config file unwritten, keeps `ConfigServerBool` as it was, and leaves the dialog open. OK with a whitespace-only server behaves the same way. OK with an empty login behaves the same way and focuses the login box. OK with a server, a login and an empty password still saves and closes. Test with an empty field shows the prompt and does not attempt a connection.

@@ -33,6 +33,25 @@
             return new SqlConnectionStringBuilder { DataSource = this.comServer.Text.Trim(), InitialCatalog = db, UserID = this.txtUser.Text.Trim(), Password = this.txtPwd.Text }.ConnectionString;
         }
 
+        private bool CheckInput()
+        {
+            // Server and login are required and are judged after trimming, as ConnStr uses them.
+            // The password may be empty, since some logins have none.
+            if (this.comServer.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入服务器名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.comServer.Focus();
+                return false;
+            }
+            if (this.txtUser.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入登录名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.txtUser.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void ConfigConn_Load(object sender, EventArgs e)
         {
             // If no servers are found the box stays empty and the name must be typed.
@@ -45,6 +64,10 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInput())
+            {
+                return;
+            }
             try
             {
                 // The test connects to master, so it checks the server and the credentials without
@@ -63,8 +86,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The string is saved without being tested first. ConfigServerBool is then set and
-            // persisted.
+            // Server and login must be filled in; otherwise nothing is saved and the dialog stays
+            // open. The string is still saved without being tested first. ConfigServerBool is then
+            // set and persisted.
+            if (!this.CheckInput())
+            {
+                return;
+            }
             new ConfigEdit().WriteConfigFile(Application.StartupPath + @"\testconn.config", this.ConnStr("solrevel"));
             Properties.Settings.Default.ConfigServerBool = true;
             Properties.Settings.Default.Save();
